When a step of the scripted playthrough throws, the whole run quietly dies. The report arrives only after the 90-second watchdog fires, and its note says "stalled or threw" without saying where. If the throw comes before the first check, the watchdog never arms and the game hangs. The watchdog exit also skips deleting test save slot 2, so it is left on disk.

Wanted: a throw should end the run at once with a failed result that names the exception and the last completed check. Every early stop should say in the report where it stopped and keep a screenshot of that moment. Every exit, whether normal, aborted or stalled, should write the report once, clean up the test save and quit.

Start launches Run as a plain coroutine. In Unity, an exception thrown inside a coroutine's MoveNext ends that coroutine for good. The engine logs the exception, and the logMessageReceived handler puts it into errors, but nothing else happens. Run is one long chain, and every step leans on the player, enemies and slot that earlier steps left behind. Any null along the way, such as a missing player, a target that died early or a region without a Root, kills the whole sequence between two yields.

After that, the only way out is the watchdog in Update. It waits for 90 real seconds with no new result, records runtime.watchdog with the fixed note "test sequence stalled or threw; see Errors", calls Finish and quits. The report then has a generic failure and a stack trace in the Errors section, but no clear statement of which step was last reached.

There is also a hole before the first result. lastProgressTime stays zero until the first Check lands, and the watchdog condition requires lastProgressTime > 0. If Run throws before startup.audio_synth is recorded, the watchdog never arms, Finish is never called, and the process sits there forever. That is exactly the kind of run an unattended autotest must not produce.

Cleanup also differs by path. The normal end of Run calls Finish, waits one second, deletes the slot and quits. The watchdog path calls Finish and Application.Quit directly, with no SaveSystem.Delete. The comment next to the first delete claims the run "leaves none behind", which holds only on the happy path.

Here is a concrete example. Suppose Game.Player comes back null after NewGame. newgame.player_spawned fails, newgame.main_quest is recorded, and then the starting_gear line dereferences p.Combat. Today, a NullReferenceException kills Run right there. About 90 seconds later the watchdog writes a report whose last lines are runtime.watchdog and runtime.no_exceptions, and the game quits with a test save still in the slot. With the new lines, the same frame produces a FAIL for runtime.aborted with a note like "NullReferenceException after `newgame.main_quest`: …". The report is written immediately with a "Stopped early" line and the screen is captured as 99_stopped.png. One second later the slot is deleted and the game quits.

I want to catch the exception where it happens rather than tune the watchdog. Coroutines cannot be wrapped in try/catch around their yields: C# forbids a yield return inside a try that has a catch. So the fix is a small driver that steps Run by hand. Each MoveNext and the read of Current go inside the try. The yield of the value happens outside it, and if the catch fired, an abort path runs instead. Values Run yields, whether nested Wait and Shot enumerators or null, are passed through unchanged, so Unity treats them exactly as before. The driver loops only while finished is false, so once any exit path has written the report, Run is no longer stepped. Today a stalled Run could in principle resume after the watchdog's Finish.

I considered splitting Run into one coroutine per section, each with its own guard, so the remaining sections could still run after a failure. The header comment already explains why that is a bad fit. The sections are chained, and later sections would cascade into spurious failures off a broken state. Stopping at the first throw and saying precisely where gives a shorter, more honest report.

To say "where", I keep the name of the most recent check in a field that Check updates. Check is the one place every result passes through, and the check names are already the vocabulary of the report. Tracking named sections would mean touching every section header in Run for little extra value. The abort note and the new report line use "after `<last check>`". Before any check it reads "(none)", which is accurate for the pre-first-check case.

The caught exception must not vanish. Previously Unity logged it, which fed errors and made runtime.no_exceptions fail with the stack in the Errors section. Now the driver passes it to Debug.LogException before recording the abort. That keeps the same route into errors, the same stack trace in the report, and the same failing runtime.no_exceptions. The abort result itself is a normal Check, so it counts toward the pass tally like any other result.

For the exits, I want one coroutine that every path goes through. It calls Finish first, so the report and the finished flag are set synchronously within the call that starts it. It then captures a screenshot only when the run stopped early, waits one second for the report and log to flush, deletes the test slot and quits. A second flag makes it a no-op if two paths race, for example an abort landing while the watchdog fires. The end of Run now yields into this coroutine instead of repeating the sequence inline. The watchdog starts it with StartCoroutine, and Update's existing "if (finished) return" guard stops the watchdog from firing twice.

The slot number becomes a constant so the shutdown path can delete it without reaching into Run's local. Run's local keeps its name and simply takes the constant, so the new-game, load and backup-corruption steps read the same value, 2, as before.

Some behaviour changes are visible. The watchdog note now names the last check ("test sequence stalled after <name>; see Errors") instead of "stalled or threw". The watchdog exit now takes about a second longer because it saves a screenshot and deletes the slot before quitting. The report gains a "Stopped early" line under the summary whenever the run did not reach its normal end. A new failing result, runtime.aborted, appears only on a throw. The normal path produces the same results, the same report sections and the same order of Finish, wait, delete and quit as today. The screenshot comes after Finish, so the report can name the file before it exists on disk. That is acceptable because it is written within the same second.

Several comments become false and need mending: the file header's account of how Finish is reached, the finished and lastPerf summaries (an exception can now also leave Performance empty), the slot comment, and the two comments at the end of Run about the call order. The watchdog comment now refers to Shutdown running Finish.

A test of this should pin down four things. An exception thrown between yields produces exactly one runtime.aborted FAIL naming the preceding check, and runtime.no_exceptions also fails. An exception before any check still ends the run promptly instead of hanging. The slot file is gone after the normal, aborted and watchdog exits. A clean run's report has no "Stopped early" line and no 99_stopped screenshot.

@@ -3,9 +3,11 @@
  * Start reads the output folder, hooks game events and error logs, and launches the Run coroutine.
  * Run steps through menu, movement, combat, loot, progression, quests, saves, regions, dungeon,
  * boss, death and graphics presets, recording each check through Check. The steps are chained, and
- * each relies on the player, enemies and save slot the earlier steps left behind. Update acts as a
- * watchdog that ends the run after 90 seconds without a new result. Finish runs only once, whether
- * Run or the watchdog calls it, and writes report.md.
+ * each relies on the player, enemies and save slot the earlier steps left behind. Run is stepped by
+ * Guarded, which ends the run at the first exception instead of leaving the coroutine dead. Update
+ * acts as a watchdog that ends the run after 90 seconds without a new result. Every exit, normal,
+ * aborted or stalled, goes through Shutdown, which writes report.md once via Finish, removes the
+ * test save slot and quits.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,28 @@
         int harmonics, kills;
         float startTime;
         /// <summary>
-        /// Set by the first Finish call; it stops the watchdog and turns any later Finish call into
-        /// a no-op.
+        /// Set by the first Finish call; it stops the watchdog, stops Guarded from stepping Run any
+        /// further, and turns any later Finish call into a no-op.
         /// </summary>
         bool finished;
+        /// <summary>
+        /// Set by the first Shutdown call so racing exit paths clean up and quit only once.
+        /// </summary>
+        bool shuttingDown;
+        /// <summary>
+        /// Save slot the run creates; Shutdown deletes it on every exit so no test save is left
+        /// behind.
+        /// </summary>
+        const int TestSlot = 2;
+        /// <summary>
+        /// Name of the most recent check, used to say where an aborted or stalled run stopped.
+        /// </summary>
+        string lastCheck = "(none)";
+        /// <summary>
+        /// Why the run ended before Run's normal end; null on a complete run. Finish prints it
+        /// under the summary line.
+        /// </summary>
+        string stopReason;
         /// <summary>
         /// Real time at which the result count last changed; it stays zero until the first Check
         /// lands, so the watchdog cannot fire before then.
@@ -72,16 +92,18 @@
                 if (type == LogType.Exception || type == LogType.Error) errors.Add(msg + "\n" + st);
             };
             startTime = Time.realtimeSinceStartup;
-            StartCoroutine(Run());
+            StartCoroutine(Guarded(Run()));
         }
 
         /// <summary>
         /// Adding a result also makes Update reset its stall timer, so every check counts as
-        /// progress for the watchdog.
+        /// progress for the watchdog. The name is remembered so early stops can say where they
+        /// happened.
         /// </summary>
         void Check(string name, bool ok, string note = "")
         {
             results.Add((name, ok, note));
+            lastCheck = name;
             Debug.Log($"[AUTOTEST] {(ok ? "PASS" : "FAIL")} {name} {note}");
         }
 
@@ -100,6 +122,42 @@
         /// yields at least one frame.
         /// </summary>
         IEnumerator Wait(float s) { float t = 0; while (t < s) { t += Time.unscaledDeltaTime; yield return null; } }
+
+        /// <summary>
+        /// Steps the body by hand so an exception thrown between yields ends the run at once with a
+        /// failed runtime.aborted result naming the last check, instead of killing the coroutine and
+        /// leaving the watchdog to notice 90 seconds later (or never, before the first check).
+        /// Whatever the body yields is passed through unchanged. Stops stepping once Finish has run.
+        /// </summary>
+        IEnumerator Guarded(IEnumerator body)
+        {
+            while (!finished)
+            {
+                object current = null;
+                Exception failure = null;
+                bool done = false;
+                // yield return is not allowed inside a try with a catch, so only the step itself
+                // is guarded and the value is yielded afterwards.
+                try
+                {
+                    done = !body.MoveNext();
+                    if (!done) current = body.Current;
+                }
+                catch (Exception ex) { failure = ex; }
+                if (failure != null)
+                {
+                    // Logged like an uncaught exception, so its stack trace still lands in Errors
+                    // and runtime.no_exceptions still fails.
+                    Debug.LogException(failure);
+                    stopReason = $"{failure.GetType().Name} after `{lastCheck}`: {failure.Message}";
+                    Check("runtime.aborted", false, stopReason);
+                    yield return Shutdown(true);
+                    yield break;
+                }
+                if (done) yield break;
+                yield return current;
+            }
+        }
 
         /// <summary>
         /// The order of sections matters, because later checks use the target enemy, save slot and
@@ -122,9 +180,9 @@
             Check("menu.shown", Game.InMenu);
 
             // ---------- New game ----------
-            int slot = 2;
-            // Slot 2 is deleted here and again at the end, so the run starts with no save and
-            // leaves none behind.
+            int slot = TestSlot;
+            // The test slot is deleted here and again by Shutdown on every exit, normal, aborted
+            // or stalled, so the run starts with no save and leaves none behind.
             SaveSystem.Delete(slot);
             var hero = new PlayerState { heroName = "Tester", archetype = "Gunsong", created = "autotest" };
             Game.I.NewGame(hero, slot);
@@ -520,14 +578,9 @@
             // Restores the Medium preset with vsync on after the loop.
             GameSettings.Current.preset = (int)GfxPreset.Medium; GameSettings.Current.vsync = true;
             GameSettings.Apply();
-            // Finish reads lastPerf, so it must be assigned before the call.
+            // Finish reads lastPerf, so it must be assigned before shutting down.
             lastPerf = perf;
-            Finish();
-            // One second for the report write and log to flush before the save slot is removed and
-            // the game quits.
-            yield return Wait(1);
-            SaveSystem.Delete(slot);
-            Application.Quit();
+            yield return Shutdown(false);
         }
 
         // ---------- Watchdog & report ----------
@@ -539,16 +592,17 @@
             if (results.Count != lastCount) { lastCount = results.Count; lastProgressTime = Time.realtimeSinceStartup; }
             if (lastProgressTime > 0 && Time.realtimeSinceStartup - lastProgressTime > 90)
             {
-                // Recorded before Finish so the failure appears in the report and counts.
-                Check("runtime.watchdog", false, "test sequence stalled or threw; see Errors");
-                Finish();
-                Application.Quit();
-            }
-        }
-
-        /// <summary>
-        /// Filled only when Run reaches the end; if the watchdog ends the run first, the
-        /// Performance section is empty.
+                // Recorded before Shutdown runs Finish, so the failure appears in the report and
+                // counts.
+                stopReason = $"no new result for 90 s after `{lastCheck}`";
+                Check("runtime.watchdog", false, $"test sequence stalled after {lastCheck}; see Errors");
+                StartCoroutine(Shutdown(true));
+            }
+        }
+
+        /// <summary>
+        /// Filled only when Run reaches the end; if the watchdog or an exception ends the run
+        /// first, the Performance section is empty.
         /// </summary>
         List<string> lastPerf = new();
 
@@ -563,6 +617,8 @@
             sb.AppendLine($"# TALSARO autotest — {DateTime.Now:yyyy-MM-dd HH:mm}");
             // Summary line, e.g. "48/50 passed", then run time, GPU and CPU names.
             sb.AppendLine($"{results.Count(r => r.Item2)}/{results.Count} passed · {Time.realtimeSinceStartup - startTime:0}s · {SystemInfo.graphicsDeviceName} · {SystemInfo.processorType}\n");
+            // Only present when the run did not reach its normal end.
+            if (stopReason != null) sb.AppendLine($"**Stopped early:** {stopReason} (screen saved as 99_stopped.png)\n");
             foreach (var r in results) sb.AppendLine($"- {(r.Item2 ? "PASS" : "**FAIL**")} `{r.Item1}` {r.Item3}");
             sb.AppendLine("\n## Performance\n" + string.Join("\n", perf.Select(x => "- " + x)));
             if (errors.Count > 0)
@@ -573,6 +629,22 @@
             }
             File.WriteAllText(Path.Combine(outDir, "report.md"), sb.ToString());
             Debug.Log($"[AUTOTEST] DONE {outDir}");
+        }
+
+        /// <summary>
+        /// The single exit for every path: writes the report through Finish, captures the screen
+        /// when the run stopped early, gives the report and log a second to flush, then removes the
+        /// test save slot and quits. Only the first call does anything.
+        /// </summary>
+        IEnumerator Shutdown(bool early)
+        {
+            if (shuttingDown) yield break;
+            shuttingDown = true;
+            Finish();
+            if (early) yield return Shot("99_stopped");
+            yield return Wait(1);
+            SaveSystem.Delete(TestSlot);
+            Application.Quit();
         }
 
         // ---------- Helpers ----------
